The customer page has a search box for the customer list, but the groups of the selected customer always appear as one full list. For a customer with many sites and groups, finding the one to move or delete means scanning every row.

Let users narrow the groups by typing part of a group name or site name, ignoring case, and show how many of the total match. A group that is filtered out must not stay selected. A newly added group must be visible straight away, and the search must start empty when another customer is selected.

The group list is all or nothing today. When a customer's data arrives, LoadSelectedAsync turns each HostGroup into a GroupRow carrying the site's name and pours every row into Groups. Nothing between the loaded data and the bound collection can hold rows back. The customer list above it already has a way to do that: OnSearchTextChanged calls ApplyFilter, which matches trimmed text against two fields without regard to case. Groups deserve the same, because a row already carries the two things a person would type, the group's name and its site's name.

To narrow a list and widen it again I need the full set kept somewhere other than the bound collection. I follow the pattern the customer list uses: a private list, _allGroups, holds every row from the last load, and ApplyGroupFilter rebuilds Groups from it. Typing then costs no service call. Asking the service again on each keystroke would work too, but it would reread data the page already holds and bring in ordering problems between overlapping answers. Filtering in the view through a collection view would leave the selection rule and the match count without an obvious home.

Take a customer with three groups: "Northern PCs" at site "Harbour", "Servers" at site "North", and "Printers" with no site, whose SiteName is "". Under the present lines Groups holds all three whatever the user wants to see. With the new code, typing "north" leaves "Northern PCs", matched by its own name, and "Servers", matched by its site, and the summary reads "2 of 3 groups". Typing " prin " is trimmed first, leaves only "Printers", and gives "1 of 3 groups".

The summary matters because a narrowed list looks exactly like a short one. With text that matches nothing, such as "zzz", the list is empty and "0 of 3 groups" says why. When the trimmed query is empty every row is kept and the summary is "", so a page where nobody searches shows the same rows in the same order as now. A query of only spaces counts as empty for the same reason.

Selection needs the most care. Group commands work on SelectedGroup, and a group that has dropped out of sight must not remain their target. ApplyGroupFilter therefore takes the id to keep and sets SelectedGroup to the matching row among those shown, or to null. The id has to be read before Groups is refilled, since emptying a bound collection probably makes the view reset the selection. The change handler passes the id as an argument, so it is evaluated in time, and the load path already stores it in selGroupId beforehand.

One side effect follows from that. If the view does drop the selection during a refill and the same row is then selected again, the handler for a selected group probably runs again and puts the site choice back to that group's site. Someone who picks a new site and then types in the group search before applying it would have to pick again. I accept this, since it leaves the choice agreeing with the stored state of the selected group and nothing is written.

The search text belongs to one customer's groups, so ClearCustomerData resets it with them. Order counts there. Setting the text to "" fires the change handler, which refills Groups from the cache, so if the cache still held the previous customer's rows they would reappear right after being cleared. Emptying _allGroups first means the handler has nothing to bring back. I keep the plain Groups.Clear() as well, because the handler does not fire when the text is already empty. The comment on that method says search text is left alone, which would no longer be the whole truth, so it now separates the customer search from the group search.

Adding a group is the other place where a filter could mislead. If the search says "north" and the new group is "Laptops" with no site, the refresh would load it and then hide it, as though the command had failed. AddGroupAsync therefore clears the group search once the insert has succeeded and before it refreshes. Moving a group to another site is different: if it then no longer matches, it leaves the narrowed list, which is what the search text asks for, and the summary count reflects it. Groups that arrive some other way, for instance through a template, probably come in by the same load and at least raise the total.

A load that finishes while the user is typing is safe as well. LoadSelectedAsync replaces the cache and then applies whatever text is present at that moment, so a refresh neither ignores the query nor loses it. The page's view still needs a text box bound to GroupSearchText and a label for GroupSearchSummary, and that has to be done where the view is defined.

Tests should pin down the three-group example with its summaries, trimming and case, and that an empty query gives back every row in loaded order. They should check that a selected "Printers" becomes null after typing "north" while a selected "Servers" stays selected. They should also check that switching customers with a query present leaves no old rows behind, and that a group added during a search is visible after the refresh.

@@ -73,9 +73,24 @@
     public ObservableCollection<Site> SiteChoices { get; } = new();
     /// <summary>
     /// Each row pairs a HostGroup with its site's name, or "" when it has no site or the site is
-    /// not in the loaded list.
+    /// not in the loaded list. Holds only the rows that match GroupSearchText.
     /// </summary>
     public ObservableCollection<GroupRow> Groups { get; } = new();
+    /// <summary>
+    /// Every group row of the selected customer from the last load; ApplyGroupFilter builds Groups
+    /// from this cache, so searching never calls a service.
+    /// </summary>
+    private List<GroupRow> _allGroups = new();
+    /// <summary>
+    /// Narrows Groups by group name or site name. It belongs to one customer's groups, so
+    /// ClearCustomerData empties it.
+    /// </summary>
+    [ObservableProperty] private string _groupSearchText = "";
+    /// <summary>
+    /// For example "2 of 9 groups" while a search is active, otherwise "", so a narrowed list is
+    /// not mistaken for the full one.
+    /// </summary>
+    [ObservableProperty] private string _groupSearchSummary = "";
     [ObservableProperty] private Site? _selectedSite;
 
     [ObservableProperty] private GroupRow? _selectedGroup;
@@ -138,6 +153,12 @@
     /// matches the query.
     /// </summary>
     partial void OnSearchTextChanged(string value) => ApplyFilter(SelectedCustomer?.Id);
+
+    /// <summary>
+    /// Refilters the loaded groups; a selected group that no longer matches is deselected, so
+    /// group commands never act on a row that is not shown.
+    /// </summary>
+    partial void OnGroupSearchTextChanged(string value) => ApplyGroupFilter(SelectedGroup?.Group.Id);
 
     /// <summary>
     /// Clears the previous customer's lists before anything else, so they never appear under the
@@ -207,8 +228,8 @@
     }
 
     /// <summary>
-    /// Search text and the customer list are left alone; Templates is cleared too and refilled by
-    /// the next load.
+    /// The customer search and the customer list are left alone, while the group search is reset
+    /// together with the groups; Templates is cleared too and refilled by the next load.
     /// </summary>
     private void ClearCustomerData()
     {
@@ -217,6 +238,10 @@
         Sites.Clear();
         SiteChoices.Clear();
         Groups.Clear();
+        // The cache is emptied before the text, so the change handler has no old rows to bring
+        // back.
+        _allGroups.Clear();
+        GroupSearchText = "";
         Hosts.Clear();
         Sessions.Clear();
         PowerOps.Clear();
@@ -244,6 +269,22 @@
         Customers.Clear();
         foreach (var c in shown) Customers.Add(c);
         SelectedCustomer = shown.FirstOrDefault(c => c.Id == keepId);
+    }
+
+    /// <summary>
+    /// Matches like ApplyFilter, over the group's name and its site's name: "north" keeps a group
+    /// called "Northern PCs" and every group at the site "North"; an empty query keeps all. The
+    /// group with keepId is selected, or null when it is filtered out.
+    /// </summary>
+    private void ApplyGroupFilter(long? keepId)
+    {
+        var q = GroupSearchText.Trim();
+        var shown = _allGroups.Where(g => q.Length == 0
+            || g.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
+            || g.SiteName.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+        Fill(Groups, shown);
+        SelectedGroup = shown.FirstOrDefault(g => g.Group.Id == keepId);
+        GroupSearchSummary = q.Length == 0 ? "" : $"{shown.Count} of {_allGroups.Count} groups";
     }
 
     private async Task ReloadCustomersAsync(long? selectId)
@@ -286,9 +327,9 @@
         // The selected group's id is taken before Groups is refilled with new row objects, then
         // used to reselect the matching row.
         var selGroupId = SelectedGroup?.Group.Id;
-        Fill(Groups, data.Groups.Select(g => new GroupRow(g,
-            g.SiteId is { } sid && siteNames.TryGetValue(sid, out var sn) ? sn : "")));
-        SelectedGroup = Groups.FirstOrDefault(g => g.Group.Id == selGroupId);
+        _allGroups = data.Groups.Select(g => new GroupRow(g,
+            g.SiteId is { } sid && siteNames.TryGetValue(sid, out var sn) ? sn : "")).ToList();
+        ApplyGroupFilter(selGroupId);
         // Sets a default, the placeholder, only when no site is chosen yet.
         GroupSiteChoice ??= SiteChoices.FirstOrDefault();
         Fill(Hosts, data.Hosts);
@@ -459,6 +500,8 @@
         var siteId = GroupSiteChoice is { Id: > 0 } s ? s.Id : (long?)null;
         await Task.Run(() => S.Ws.Repo.Insert(
             new HostGroup { CustomerId = c.Id, SiteId = siteId, Name = name.Trim() }));
+        // The group search is cleared so the new group cannot be filtered out of the list.
+        GroupSearchText = "";
         await RefreshSelectedAsync();
     });
 
